A broker result only counts as successful because its ErrorMessage is null, and nothing enforces that. A failure built with a null or empty message reads as success, and every caller re-implements the null check. Results need one dependable success test and failure construction.

MilarexAccountReturnValue<T> carries only Value and ErrorMessage, and its summary says ErrorMessage is null on success. That convention is the whole success test. Any code that reports a failure sets ErrorMessage by hand, and any code that reads a result compares it with null itself. If a failure path passes along a message it got from elsewhere and that message happens to be null, the result is indistinguishable from a success carrying default(T). A failed operation then looks like a success with a null or zero value. The type has no way to refuse that.

A fix has to respect the wire format. ErrorMessage and Value are DataMembers, and the broker and its clients probably exchange this contract as it is. Renaming members, adding a serialized success flag or making ErrorMessage required would change what a peer sends or accepts. So I keep both DataMembers untouched and add behaviour the serializer ignores. IsSuccess is a get-only property without DataMember, so DataContractSerializer does not emit it. Static Success and Failure factories make the convention hard to break. Failure substitutes a fixed message when handed null or an empty string, so a failure built through it can never satisfy IsSuccess. I prefer this to throwing in Failure, because a throw would turn an already failing broker call into a second, unrelated exception.

For example, Failure(null) today has no equivalent except new MilarexAccountReturnValue<T> { ErrorMessage = null }, which reads as success. With the factory, ErrorMessage becomes "The operation failed." and IsSuccess is false. Success(42) gives Value 42, ErrorMessage null and IsSuccess true. Failure("") also gets the fixed message, because an empty string is not useful to show.

Object initialisers keep working exactly as before, so existing code that builds results directly, and callers that read .Value, behave the same. The class summary has to describe IsSuccess instead of asking readers to check ErrorMessage. Tests should pin down that Failure(null) and Failure("") are not successes, that Success leaves ErrorMessage null, and that a round trip through DataContractSerializer still carries only Value and ErrorMessage.

@@ -4,7 +4,9 @@
 namespace Milarex.AccountServices
 {
     /// <summary>
-    /// The result of a broker operation that can fail. ErrorMessage is null on success.
+    /// The result of a broker operation that can fail. ErrorMessage is null on success;
+    /// use IsSuccess to test it, and Success or Failure to build results so that a failure
+    /// always carries a message.
     /// </summary>
     /// <typeparam name="T">The type of the value returned.</typeparam>
     [DataContract]
@@ -21,6 +23,34 @@
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the operation succeeded, that is when ErrorMessage is null. Not serialized.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ErrorMessage == null; }
+        }
+
+        /// <summary>
+        /// Creates a successful result holding the given value.
+        /// </summary>
+        public static MilarexAccountReturnValue<T> Success(T value)
+        {
+            return new MilarexAccountReturnValue<T> { Value = value, ErrorMessage = null };
+        }
+
+        /// <summary>
+        /// Creates a failed result. A null or empty message is replaced so the result never reads as success.
+        /// </summary>
+        public static MilarexAccountReturnValue<T> Failure(string errorMessage)
+        {
+            return new MilarexAccountReturnValue<T>
+            {
+                Value = default(T),
+                ErrorMessage = string.IsNullOrEmpty(errorMessage) ? "The operation failed." : errorMessage
+            };
+        }
     }
 
     /// <summary>
